The play counters kept in player preferences are only raw storage. The total plays, plays today and last play date are stored under separate keys, and nothing ties them together. The daily count never starts over when the day changes, so each caller would have to work out the date rollover alone, and likely differently. Counting a play should be one call that bumps both counts and records the date. It should also be possible to read how many plays happened today and whether the player has played today. Stored values must stay readable.

Today the class exposes totalPlay, dailyPlay and lastDatePlay as thin wrappers over PlayerPrefs under the keys TOTAL_PLAY, DAILY_PLAY and LAST_DATE_PLAY. Each getter returns whatever is stored, with 0 or STRING_EMPTY as the default, and each setter writes the value straight through. Nothing in the class connects the three. The name dailyPlay promises a count per day, but no code ever resets it, and the class never writes lastDatePlay itself. So the daily figure is only correct if every caller that counts a play also compares dates and resets the counter. That is exactly the kind of rule that belongs next to the keys.

The need, then, is a single place that knows how a play is counted. I want a public RecordPlay that increments totalPlay, and then either increments dailyPlay or restarts it at one when the last recorded play was on another day. It then stamps lastDatePlay with the current date. Next to it I want read-only views that answer the questions callers actually ask: a todayPlay property that returns dailyPlay only when the last play was today and 0 otherwise, and a hasPlayedToday flag.

The awkward part is the date string. lastDatePlay is a free-form string, and the class has never fixed a format for it, so existing saves may hold a value written some other way by other code. I fix a format for the values this class writes, yyyy-MM-dd, formatted with CultureInfo.InvariantCulture so a device locale cannot change it. I keep it as LAST_DATE_PLAY_FORMAT next to the other key strings, because that is how this file names its configurable strings. Reading is lenient. TryGetLastPlayDate first tries an exact parse with that format, and then falls back to DateTime.TryParse with the invariant culture, so an older value that is a recognisable date still counts. An empty or unparseable value returns false. That needs System.Globalization, so the using list grows by one line.

I considered changing the dailyPlay getter itself so that it returns 0 on a new day. That would alter what an existing read returns and could surprise code that stores or sends the raw counter. The file defines UPDATE_USER_TRACKING, so some tracking upload probably reads these values. Leaving the getters and setters untouched keeps every current read and write behaving exactly as before. The new members only add behaviour on top.

I also want a way to correct the stored counter for code that keeps reading dailyPlay directly. RollDailyPlay sets dailyPlay to 0 when it is nonzero and the last play was not today. A caller can run it once at launch, and after that the raw value is right for the current day. It writes nothing when the counter is already 0, so it does not touch PlayerPrefs needlessly.

Date comparison goes through one private helper, IsLastPlayOn, which compares the parsed date's Date part with the given day's Date part. RecordPlay reads DateTime.Now once and uses that same value for both the comparison and the stamp it writes. That way a call made just as midnight passes cannot compare against one day and store the next.

A worked example helps. Say the saved values are lastDatePlay "2024-03-09", dailyPlay 4 and totalPlay 120, and the device date is 2024-03-10. Under the present lines, reading dailyPlay gives 4. A caller that bumps it by hand would store 5 and attribute yesterday's plays to today. Under the new lines, todayPlay gives 0 and hasPlayedToday is false. RecordPlay leaves totalPlay at 121, dailyPlay at 1 and lastDatePlay at "2024-03-10". If instead lastDatePlay were already "2024-03-10", RecordPlay would give 121, 5 and the same date.

A fresh install has lastDatePlay empty, since the getter defaults to STRING_EMPTY, and both counters at 0. TryGetLastPlayDate returns false, todayPlay is 0, and the first RecordPlay stores totalPlay 1, dailyPlay 1 and today's date. One case deserves a deliberate choice: dailyPlay is nonzero but the date is empty or unreadable. I treat that as "not today", so the count starts over at 1 instead of trusting a number with no date attached. The only cost is that one day's count may restart once for such a save.

If the clock moves backwards, the stored date is later than today. That also counts as "not today", so the daily count restarts. That matches the plain meaning of plays today on the device's calendar. I do not try to detect tampering or time travel beyond that. totalPlay simply increments and is never reset by any of this.

RecordPlay does not call SaveGame. None of the existing setters flush PlayerPrefs, and SaveGame is already public for callers that want to persist at a chosen moment, so I keep that split. I add a short comment by the three key constants saying that RecordPlay maintains them together, so nobody adds a fourth ad-hoc writer later.

Callers that already use these properties are unaffected. The getters, setters and key names keep their exact values, and no default changes. Nothing about IsRemovedAds, GoldTotal or the encrypted values is involved. The only new stored behaviour is the date text RecordPlay writes. It lands under the same LAST_DATE_PLAY key, in a format the lenient reader also accepts.

A test should pin down four things. Two RecordPlay calls on the same day give dailyPlay 2 and raise totalPlay by 2. A stored date from an earlier day makes todayPlay 0, and the next RecordPlay gives dailyPlay 1 while totalPlay still increments. An empty lastDatePlay counts as not today. RollDailyPlay clears a stale counter but leaves a same-day counter alone. It is also worth checking that a value written by RecordPlay parses back through TryGetLastPlayDate to the same date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class APIConsts : MonoBehaviour {
@@ -54,9 +55,12 @@
 	public static string IS_BOMB = "isBomb";
 	public static string IS_BONUS = "isBonus";
 	
+	// Play counters; RecordPlay keeps these three in step
 	public static string TOTAL_PLAY = "totalplay";
 	public static string DAILY_PLAY = "dailyplay";
 	public static string LAST_DATE_PLAY = "lastdateplay";
+	// Format used when RecordPlay writes the play date; other values are still read leniently
+	public static string LAST_DATE_PLAY_FORMAT = "yyyy-MM-dd";
 	
 	//Game settings
 	public static string GAME_SOUND = "Sound";
@@ -117,6 +121,24 @@
 	public static void SaveGame() {
 		PlayerPrefs.Save();
 	}
+
+	// Counts one play: bumps totalPlay, and bumps dailyPlay after starting it
+	// over from zero when the last recorded play was not today.
+	public static void RecordPlay() {
+		DateTime now = DateTime.Now;
+		int playedToday = IsLastPlayOn(now) ? dailyPlay : 0;
+		totalPlay = totalPlay + 1;
+		dailyPlay = playedToday + 1;
+		lastDatePlay = now.ToString(LAST_DATE_PLAY_FORMAT, CultureInfo.InvariantCulture);
+	}
+
+	// Starts dailyPlay over when the last recorded play was on another day,
+	// so code reading dailyPlay directly does not report an old day's count.
+	public static void RollDailyPlay() {
+		if (dailyPlay != 0 && !IsLastPlayOn(DateTime.Now)) {
+			dailyPlay = 0;
+		}
+	}
 	
 	public static int gameMode{
 		get{return PlayerPrefs.GetInt(GAME_MODE, (int)GameMode.NONE);}
@@ -196,6 +218,15 @@
 	public static string lastDatePlay {
 		get{ return PlayerPrefs.GetString(LAST_DATE_PLAY, STRING_EMPTY);}
 		set{ PlayerPrefs.SetString(LAST_DATE_PLAY, value);}
+	}
+
+	// Plays recorded today; 0 when the last recorded play was on another day
+	public static int todayPlay {
+		get{ return IsLastPlayOn(DateTime.Now) ? dailyPlay : 0;}
+	}
+
+	public static bool hasPlayedToday {
+		get{ return IsLastPlayOn(DateTime.Now);}
 	}
 
 	public static int soundEnabled {
@@ -288,4 +319,26 @@
             }
         }
 	}
+
+	// Reads the stored last play date. Dates written by RecordPlay use
+	// LAST_DATE_PLAY_FORMAT; anything else is parsed with the invariant culture.
+	public static bool TryGetLastPlayDate(out DateTime date) {
+		date = DateTime.MinValue;
+		string stored = lastDatePlay;
+		if (string.IsNullOrEmpty(stored)) {
+			return false;
+		}
+		if (DateTime.TryParseExact(stored, LAST_DATE_PLAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+			return true;
+		}
+		return DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+	}
+
+	static bool IsLastPlayOn(DateTime day) {
+		DateTime last;
+		if (!TryGetLastPlayDate(out last)) {
+			return false;
+		}
+		return last.Date == day.Date;
+	}
 }
